The spectrum frequency axis control redoes its full parameter binding and relabelling on every notification of its controls selection, even when the entries already show that mode. Repeat notifications should cost next to nothing, while real mode switches and newly assigned parameters still take full effect.

The handler reads FrequencyAxisControlsSelection.Value and goes straight into the switch, whatever mode the control is already in. The comment above the UnSet case says that the previous bindings and labels stay in place there, so the control can leave a mode and come back to it with nothing to redo. It still runs the whole case again. The same happens if two quick changes have settled back on the old value by the time the handler reads it. Rebinding four entries probably means dropping and renewing subscriptions and repainting, which is worth avoiding on a live measurement window.

I keep the mode that was last bound in a field and return early when the value read matches it. Comparing against the previously read value would be simpler to describe but weaker: going from CenterFrequencySpan to UnSet and back would look like two changes. For that reason the default branch returns before the field is updated, and only a completed binding is recorded.

The remembered mode belongs to one parameters object. SpectrumView assigns Parameters, and a second assignment may bring a different object in the same mode, so the setter puts the field back to UnSet before anything is subscribed again. Starting at UnSet is also safe, because a first value of UnSet has nothing to bind anyway. What I still have to check is that nothing else rebinds or relabels these entries from outside, since the early return would then leave that in place.

Take the values CenterFrequencySpan, UnSet, CenterFrequencySpan. Today the first and third each run the full case; with the field, the third matches and returns. For CenterFrequencySpan then StartStop, both run in either version. A test should pin down those two sequences, and also that assigning a second parameters object in the same mode binds the entries to the new object.

@@ -74,11 +74,19 @@
         /// </summary>
         private ISpectrumAnalyzerParameters parameters = null;
 
+        /// <summary>
+        /// The mode (CenterFrequencySpan or StartStop) that the entry slots are bound to for the
+        /// current parameters, or UnSet while nothing has been bound for them yet.
+        /// </summary>
+        private FrequencyControlsType boundControlsType = FrequencyControlsType.UnSet;
+
         public ISpectrumAnalyzerParameters Parameters
         {
             set
             {
                 parameters = value;
+                // The slots may still be bound to the previous object, so force a full rebind.
+                this.boundControlsType = FrequencyControlsType.UnSet;
                 // RemoveAll runs first, so assigning Parameters again replaces the earlier
                 // subscription rather than adding a second one.
                 this.helper.RemoveAll();
@@ -102,6 +110,12 @@
             // The mode is read from the parameter each time instead of being cached.
             FrequencyControlsType freqControlsType = parameters.FrequencyAxisControlsSelection.Value;
             
+            // Rebinding and relabeling all four slots is wasted work if they already show this mode.
+            if (freqControlsType == this.boundControlsType)
+            {
+                return;
+            }
+
             switch(freqControlsType)
             {
                 case FrequencyControlsType.CenterFrequencySpan:
@@ -136,9 +150,11 @@
                 // For UnSet or any other value, the previous bindings and labels stay in place.
                 case FrequencyControlsType.UnSet:
                 default:
-                    // Do nothing.
-                    break;
+                    // Do nothing, and keep the remembered mode since the slots still show it.
+                    return;
             }
+
+            this.boundControlsType = freqControlsType;
         }
 
         #region IFrequencyControl Members
